A support reply is announced by a tray balloon once. If the owner is away from the machine at that moment, later pulses only log that this reply was already announced, and the tray balloon never comes back.

Show the support balloon one more time if the reply is still unread about two hours later. There should be no reminder once the owner has clicked the balloon, been seen in the support section, or has nothing unread. A newer reply restarts the wait. The reminder takes its pulse just as the first balloon does, so an offer balloon waits. It need not survive a restart.

The support part of the pulse handling decides one thing, `showSupport`: is there news that has not been announced yet. With a message id it asks `ShouldShowSupportById`, and without one it asks `ShouldShowSupport` about the unread counter and the remembered baseline. When the answer is yes and the chat is not in view, the balloon goes out and the method returns. After that the same reply no longer counts as news.

That is the gap. A tray balloon stays on screen only briefly, and being displayed is not the same as being seen. On later pulses with unread messages the code reaches one of two quiet lines, "про ответ #… уже уведомляли" or "счётчик не вырос", and moves on to the offer balloon. The server still says that messages are unread, so the program knows the reply has not been opened, yet it does nothing further with a balloon.

I want one repeat, not a nag. One nullable tick, `_supportReminderTick`, is enough for that. It is set when a new reply is announced, and it is cleared when the reminder goes out or when there is no longer a reason for one. Null means that nothing is owed. Since the reminder clears the tick and does not set it again, a reply gets at most two balloons. A newer reply goes through the normal branch and sets a fresh tick, so its wait starts from its own balloon.

The obvious alternative is to roll the saved id or baseline back after a while so that the existing rule fires again. I do not like it. Those values record what has been announced, they go to settings, and lowering them makes an old reply look new, with a log line claiming a new answer. A separate tick leaves that record alone. It also means no new stored value, at a price: after a restart the tick is null, and a reply announced in the previous run gets no reminder. I accept that, because saving the moment would add a setting for a small gain.

Three things cancel the wait. If `chatOpen` is true on a pulse, the flag the show branch already tests, the owner has the conversation in front of them. If the server reports a count of zero or less, everything is read. If the owner clicks the support balloon, the handler goes to `OpenChat()`, and I clear the tick there as well. Without that last case, someone who clicks, glances at the chat and leaves it before the next pulse could still be reminded while the count is above zero.

A missing count needs care. `SupportUnread` is nullable, and null only says that this pulse brought no number. I treat it as neither read nor unread: the tick stays, but no reminder is due until a pulse carries a positive count. Clearing on null would lose the reminder because of one incomplete answer, and reminding on null would risk a balloon about something already read.

Take a concrete case. Reply 41 is announced at tick 1,000,000 and two messages are unread. The chat stays closed, and a pulse arrives at tick 8,200,000 with id 41 and the count still 2. Under the present lines `showSupport` is false, assuming the policy treats an id equal to the notified one as old, which is what the "уже уведомляли" text implies. The quiet line is logged and control passes to the offer part. Under the new lines the difference is 7,200,000, which equals `SupportReminderMs`, and the comparison is `>=`, so the reminder is shown. A pulse one second earlier gives 7,199,000 and stays quiet.

The tick is an `int` from `Environment.TickCount`, so the subtraction has to survive the wrap to negative values. If the balloon goes out at 2,147,000,000, two hours later the counter reads -2,140,767,296, and the unchecked difference is again 7,200,000. I write `unchecked` explicitly so the result does not depend on a build setting. The difference only turns misleading after more than 24 days without a usable pulse, which is far outside the interval that matters here.

Placement matters as much as the condition. The simplest spot is right beside the first balloon with an early return, but that would jump over the baseline update below it. In counter mode the count may have dropped from 3 to 2 on that very pulse, and skipping the update would leave the old baseline of 3 in place for one more pulse. So I decide early whether a reminder is due and act on it only after `newBaseline` has been stored. It then returns, as the first balloon does, so the offer balloon does not replace it immediately; a pending offer can be considered on a later pulse.

Deciding early also keeps the log honest. Both quiet lines say that there is no support balloon, which would be false on a pulse that is about to show one. I add `!remindSupport` to their conditions, and the reminder writes its own line with the unread count and the interval in minutes. On every other pulse those two lines appear under the same conditions as now.

The balloon content should be the same both times: the support title, and the preview if there is one, otherwise the standard text. I move that choice into `ShowSupportNotice` so the two callers cannot drift apart. The kind stays `TrayNoticeKind.Support`, so a click on the reminder is routed like a click on the first balloon. `OnTrayBalloonClicked` is attached to the tray icon's own click event, and pulse handling probably shares the interface thread with it, so I see no need for a lock around the tick.

A test should pin the boundary at 7,199,999 and 7,200,000 milliseconds, the wrapped counter, and a null count that neither fires nor cancels. It should also check that a second pulse after the reminder stays quiet, that a count of zero, an open chat or a click cancels it, that a newer reply restarts the wait, and that a falling counter still lowers the baseline on the pulse that reminds.

@@ -657,6 +657,48 @@
             ThreadPool.QueueUserWorkItem(delegate { try { pulse.Beat(); } catch (Exception) { } });
         }
 
+        // Балун живёт секунды: отошёл от машины — пропустил. Об ответе, который так и не прочитали,
+        // напоминаем один раз, спустя это время.
+        private const int SupportReminderMs = 2 * 60 * 60 * 1000;
+
+        // Tick of the last balloon about a new support reply; null means no reminder is owed. It
+        // lives in memory only, so a restart drops the reminder.
+        private int? _supportReminderTick;
+
+        /// <summary>
+        /// True when a reply announced at least SupportReminderMs ago is still unread. An unknown
+        /// unread count never makes the reminder due, but it does not cancel it either.
+        /// </summary>
+        private bool SupportReminderDue(int? unread, int nowTick)
+        {
+            if (!unread.HasValue || unread.Value <= 0) return false;
+            // The int difference stays correct when Environment.TickCount wraps around.
+            return _supportReminderTick.HasValue
+                && unchecked(nowTick - _supportReminderTick.Value) >= SupportReminderMs;
+        }
+
+        /// <summary>
+        /// Repeats the support balloon. The tick is cleared first and not set again, so one reply
+        /// gets one reminder at most.
+        /// </summary>
+        private void RemindSupport(HeartbeatNotices notices)
+        {
+            _supportReminderTick = null;
+            AppLog.Write("notices: напоминаю об ответе поддержки — непрочитанных " + NoticeNum(notices.SupportUnread)
+                + ", с балуна прошло не меньше " + NoticeNum(SupportReminderMs / 60000) + " мин");
+            ShowSupportNotice(notices.SupportPreview);
+        }
+
+        /// <summary>
+        /// The first balloon and the reminder look the same: the preview if the server sent one,
+        /// otherwise the standard text.
+        /// </summary>
+        private void ShowSupportNotice(string preview)
+        {
+            ShowTrayNotice(TrayNoticeKind.Support, SupportNoticeTitle,
+                string.IsNullOrEmpty(preview) ? SupportNoticeText : preview);
+        }
+
         // ------- НАПОМИНАНИЕ О ПОДДЕРЖКЕ И АКЦИИ В ТРЕЕ -------
         private void HandlePulseNotices(HeartbeatNotices notices)
         {
@@ -677,6 +719,10 @@
             bool showSupport = hasId
                 ? TrayNoticePolicy.ShouldShowSupportById(notices.SupportLastMessageId, notices.SupportUnread, notified)
                 : TrayNoticePolicy.ShouldShowSupport(notices.SupportUnread, baseline);
+            // An open chat or a reported count of zero means there is nothing left to remind about.
+            if (chatOpen || (notices.SupportUnread.HasValue && notices.SupportUnread.Value <= 0))
+                _supportReminderTick = null;
+            bool remindSupport = !showSupport && SupportReminderDue(notices.SupportUnread, Environment.TickCount);
             // When a balloon is shown, the id or baseline is saved before the tray call, and the
             // return skips the offer balloon for this pulse.
             if (!chatOpen && showSupport)
@@ -694,8 +740,9 @@
                     AppLog.Write("notices: балун поддержки показываю — счётчик вырос (" + NoticeNum(baseline)
                         + " → " + NoticeNum(notices.SupportUnread) + ")");
                 }
-                ShowTrayNotice(TrayNoticeKind.Support, SupportNoticeTitle,
-                    string.IsNullOrEmpty(notices.SupportPreview) ? SupportNoticeText : notices.SupportPreview);
+                // A new reply starts its own wait for the reminder.
+                _supportReminderTick = Environment.TickCount;
+                ShowSupportNotice(notices.SupportPreview);
                 return;
             }
             else if (showSupport)
@@ -715,10 +762,10 @@
                     WriteSupportNoticeId(moved);
                     AppLog.Write("notices: балуна поддержки нет — непрочитанного нет, планка сдвинута до #" + NoticeNum(moved));
                 }
-                else if (notices.SupportUnread.HasValue && notices.SupportUnread.Value > 0)
+                else if (!remindSupport && notices.SupportUnread.HasValue && notices.SupportUnread.Value > 0)
                     WriteGated("pulse_support_quiet", "notices: балуна поддержки нет — про ответ #" + NoticeNum(notices.SupportLastMessageId) + " уже уведомляли");
             }
-            else if (notices.SupportUnread.HasValue && notices.SupportUnread.Value > 0)
+            else if (!remindSupport && notices.SupportUnread.HasValue && notices.SupportUnread.Value > 0)
             {
                 WriteGated("pulse_support_quiet", "notices: балуна поддержки нет — счётчик не вырос ("
                     + NoticeNum(baseline) + " → " + NoticeNum(notices.SupportUnread) + ")");
@@ -727,6 +774,14 @@
             // when it changes, which avoids a settings write on every pulse.
             int newBaseline = TrayNoticePolicy.SupportBaselineWithoutShow(notices.SupportUnread, baseline);
             if (newBaseline != baseline) WriteSupportNoticeBaseline(newBaseline);
+
+            // The reminder waits until the baseline is stored. Like the first support balloon, it
+            // takes this pulse, so the offer balloon does not replace it at once.
+            if (remindSupport)
+            {
+                RemindSupport(notices);
+                return;
+            }
 
             OfferPolicy offerPolicy = CurrentOfferPolicy();
             if (offerPolicy.ToastDisabled)
@@ -795,7 +850,12 @@
             RestoreWindow();
             switch (target)
             {
-                case TrayNoticeTarget.ToChat: OpenChat(); break;
+                case TrayNoticeTarget.ToChat:
+                    // The owner has reacted, so no reminder is owed even if the chat is closed
+                    // again before the next pulse.
+                    _supportReminderTick = null;
+                    OpenChat();
+                    break;
                 case TrayNoticeTarget.ToOffer:
                     // A broadcast can take the offer click; otherwise the promo opens through the
                     // same network path as the automatic one.
